Clients that only need one area's privileges still get the complete tree from `privilegeAssignment/listPrivileges` and `privilegeAssignment/getPrivilegesForNode`, and have to know for themselves which entries concern projects, folders or the server. The server already keeps those groupings, so clients should not have to duplicate them. Let both endpoints accept an optional `scope` query parameter with the value `project`, `folder` or `server`, in any letter case, returning only that area's privileges. An unknown value should be answered with a bad request. Without the parameter, or with it empty, responses stay as they are. The per-group tree on a node stays unscoped.

Both listing handlers build their candidates from `Privilege.PrivilegeTypes`, the full list. `ListPrivileges` takes no input at all, and `GetPrivilegesForNode` takes only the two ids from its route. A client that wants to show folder privileges alone therefore receives everything and has to sort it out on its side, with its own idea of which privilege belongs where.

That knowledge already exists on the server. `GetNodePrivilegesForGroup` reads `Privilege.ProjectPrivilegeTypes` and `Privilege.FolderPrivilegeTypes`, and adds `Privilege.ServerPrivilegeTypes` when the node id is `Guid.Empty`. So the three areas are real groupings in the program, and the missing piece is only a way for a caller of the two listings to name one of them. If a privilege type is added to one of those lists later, a scoped response picks it up without any client having to learn about it.

I want this as a query parameter on the existing routes and not as a new route segment. An extra segment on `listPrivileges` would be harmless, but on `getPrivilegesForNode/{nodeId}/{groupId}` it would put an optional filter next to two required ids. A query parameter also leaves the present URLs exactly as they are, and absence has an obvious meaning: everything, as today.

Nancy hands the query over as a dynamic value, so I cast `Request.Query.scope` to `string` at the route registration. When the parameter is missing, the cast gives null. The handlers then have an ordinary string argument and do not need to touch the request themselves, which fits how the route ids are already passed into `GetPrivilegesForNode`.

The translation from a name to a list belongs in one helper, `GetPrivilegesInScope`. Null or empty gives the full list, a known name gives the matching static list, and anything else gives null. The comparison runs on the invariant lower-case form, so `Folder` and `folder` mean the same thing. The three accepted names become constants, because they are part of what clients send and should be spelled in one place only.

An unknown name needs a deliberate answer. Falling back to the full tree would hide a typing mistake: a client asking for `folders` would get every privilege and might present them all as folder privileges. An empty tree would be just as misleading, since it reads as though the area had no privileges. So both handlers return `HttpStatusCode.BadRequest`. In `GetPrivilegesForNode` the check comes before the call to the query service, so a malformed request does no lookup.

This does mean one visible difference for a request that already carries a stray `scope` value. Today the parameter is ignored, and afterwards an unrecognised one is refused. I think that is right, since the name has had no meaning on these endpoints until now, and a caller sending it presumably expects it to do something.

To make it concrete, suppose the project list holds P1 and P2, the folder list holds F1, the server list holds S1, and the full list holds all four. A request for `listPrivileges?scope=folder` today ignores the parameter: the candidates are P1, P2, F1 and S1, and all four ids are in the permission set. With the new code the candidates are F1 alone and the permission set is F1 alone. A request with `scope=folders` gets the full tree today and a bad request afterwards. A plain `listPrivileges` has the same four candidates and the same four ids in both cases.

For `getPrivilegesForNode`, say the query service returns the ids P1 and F1. With `scope=project`, the candidates become P1 and P2 while the permission set still holds P1 and F1. I leave the permission set unfiltered. The builder receives it next to the candidates, and F1 is simply an id that no candidate carries. `GetNodePrivilegesForGroup` already works this way, since it passes whatever ids the service returns alongside a candidate list that omits the server types for any node other than the empty one. The outcome should be P1 granted and P2 not granted.

In `ListPrivileges` the permission set has to follow the scope, because the endpoint marks everything it lists as granted. At present it builds the DTOs twice, once for the ids and once for the candidates. Taking both from the single scoped list makes it impossible for them to drift apart, so no candidate can turn up without its id in the set. The existing comment about the set holding every privilege type stops being true and has to be reworded.

I considered giving the per-group tree from `GetNodePrivilegesForGroup` the same parameter, and decided against it. That tree is probably what a client edits and sends back to be saved. If it held only one area, the privileges of the other areas would be missing from what comes back, and a save could then drop them. A filter that is harmless in a listing would be hazardous there, so I state the reason in a comment at that spot to stop someone adding it later for symmetry.

That handler should still draw its project, folder and server lists from the new helper, so that each area is defined once. Its candidates stay in the same order: project, then folder, then server for `Guid.Empty` only. It appends to the list it gets back, which is safe because the helper creates a fresh list on every call and never hands out a shared one. The helper's summary says so, since a later attempt to cache the lists would break exactly this use. The null result cannot reach it either, because it only passes the constants.

One thing still has to be checked: how `PrivilegeNodeBuilder.ResolveRootPrivilegeNode` behaves when it is given a single area. It already copes with the project and folder lists without the server one, and it accepts a `List<PrivilegeDto>` there, so I expect no trouble. The server list on its own is a new input for it, though, and a privilege whose parent lies in another area would be the case to look at.

Tests should pin down the contract at the HTTP level. For each of the three names, `listPrivileges` should return the ids of the matching static list, all granted. No parameter and an empty one should both return the ids of `Privilege.PrivilegeTypes`. Mixed case should match lower case, and an unknown name should give a bad request on both endpoints, with the query service not called on the second. For `getPrivilegesForNode`, a scoped response should keep granted and ungranted entries apart correctly. A last test should confirm that the per-group tree on a node is the same with and without `scope`, so that nobody extends the filter to it by accident.

@@ -5,7 +5,9 @@
  * query or update domain service and answers with JSON, a status code or a boolean. Handlers that
  * change data call Commit on the shared unit of work after the update call, so nothing is
  * committed if that call throws. Privilege trees sent to clients are built by PrivilegeNodeBuilder
- * from the static privilege type lists on Privilege.
+ * from the static privilege type lists on Privilege. The listPrivileges and getPrivilegesForNode
+ * endpoints take an optional "scope" query parameter (project, folder or server) that limits the
+ * tree to the privileges of that area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private readonly IServerConfigurationDomainService _serverConfigurationDomainService;
 
         /// <summary>
+        /// Values the "scope" query parameter accepts. Clients send these names, so their spelling
+        /// must stay as it is; letter case is ignored.
+        /// </summary>
+        private const string ProjectScope = "project";
+        private const string FolderScope = "folder";
+        private const string ServerScope = "server";
+
+        /// <summary>
         /// The base path "api" prefixes every route registered below, so the first route answers at
         /// api/privilegeoptions.
         /// </summary>
@@ -62,8 +72,10 @@
             Get["privilegeoptions"] = _ => GetServerOptions();
             Post["privilegeoptions"] = _ => UpdateServerOptions();
 
-            Get["privilegeAssignment/listPrivileges"] = _ => ListPrivileges();
-            Get["privilegeAssignment/getPrivilegesForNode/{nodeId}/{groupId}"] = p => GetPrivilegesForNode(p.nodeId, p.groupId);
+            // Both listings accept an optional ?scope=. When it is missing the cast yields null,
+            // which stands for every privilege type.
+            Get["privilegeAssignment/listPrivileges"] = _ => ListPrivileges((string)Request.Query.scope);
+            Get["privilegeAssignment/getPrivilegesForNode/{nodeId}/{groupId}"] = p => GetPrivilegesForNode(p.nodeId, p.groupId, (string)Request.Query.scope);
             // The route gives the node first, but the handler takes the group first, so the
             // arguments are passed in swapped order to match.
             Get["privilegeAssignment/privileges/{nodeId}/{groupId}"] = p => GetNodePrivilegesForGroup(p.groupId, p.nodeId);
@@ -155,29 +167,63 @@
             return true;
         }
 
-        private Response ListPrivileges()
-        {
-            // The permission set holds the id of every privilege type, which is the same list
-            // passed as candidates below.
-            var permissions = Privilege.PrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).Select(i => i.Id).ToHashSet();
-
-            var root = PrivilegeNodeBuilder.ResolveRootPrivilegeNode(
-                Privilege.PrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToArray()
-                , 
-                permissions, "");
+        private Response ListPrivileges(string scope)
+        {
+            var privileges = GetPrivilegesInScope(scope);
+
+            if (privileges == null)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            // The permission set holds the id of every privilege type in scope, which is the same
+            // list passed as candidates below.
+            var permissions = privileges.Select(i => i.Id).ToHashSet();
+
+            var root = PrivilegeNodeBuilder.ResolveRootPrivilegeNode(privileges, permissions, "");
 
             return Response.AsJson(root);
         }
         
-        private Response GetPrivilegesForNode(Guid nodeId, Guid userId)
-        {
+        /// <summary>
+        /// Returns the privilege types a scope stands for: every type when the scope is null or
+        /// empty, the matching static list when it is a known name, and null when the name is
+        /// unknown. Each call builds a new list, so callers may append to the result.
+        /// </summary>
+        private static List<PrivilegeDto> GetPrivilegesInScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return Privilege.PrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToList();
+            }
+
+            switch (scope.ToLowerInvariant())
+            {
+                case ProjectScope:
+                    return Privilege.ProjectPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToList();
+                case FolderScope:
+                    return Privilege.FolderPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToList();
+                case ServerScope:
+                    return Privilege.ServerPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        private Response GetPrivilegesForNode(Guid nodeId, Guid userId, string scope)
+        {
+            var privileges = GetPrivilegesInScope(scope);
+
+            if (privileges == null)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
             // The ids are collected into a set so the builder can check membership per privilege.
+            // The set may hold ids outside the scope; only the candidates are narrowed.
             var permissions = _securityConfigurationQueryDomainService.GetProjectUserPrivileges(nodeId, userId).Select(i => i.Id).ToHashSet();
 
-            var root = PrivilegeNodeBuilder.ResolveRootPrivilegeNode(
-                Privilege.PrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToArray()
-                , 
-                permissions, "");
+            var root = PrivilegeNodeBuilder.ResolveRootPrivilegeNode(privileges, permissions, "");
 
             return Response.AsJson(root);
         }
@@ -220,17 +266,17 @@
             var permissions = _securityConfigurationQueryDomainService.GetNodeGroupPrivileges(nodeId, groupId).Select(p => p.Id).ToHashSet();
 
             // Candidates are the project privilege types followed by the folder privilege types.
-            var list = Privilege.ProjectPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToList();
-
-            list.AddRange(
-                Privilege.FolderPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToArray());
+            // The request cannot narrow them by scope: a client that edits a partial tree and
+            // posts it back would leave out the privileges of the other areas.
+            var list = GetPrivilegesInScope(ProjectScope);
+
+            list.AddRange(GetPrivilegesInScope(FolderScope));
 
             // The empty Guid stands for the server-level node, the only case where server
             // privilege types are offered as candidates.
             if (nodeId == Guid.Empty)
             {
-                list.AddRange(
-                    Privilege.ServerPrivilegeTypes.Select(t => new PrivilegeDto(t.Value)).ToArray());
+                list.AddRange(GetPrivilegesInScope(ServerScope));
             }
 
             var root = PrivilegeNodeBuilder.ResolveRootPrivilegeNode(list, permissions, "");
